The tutorial table is hard to read and easy to get wrong. Every step of a tutorial has to be written out one at a time, so a tutorial of twelve plain clicks is a line of twelve identical `click` entries. Anyone changing the texts has to count them by hand to match the step count. Runs of button presses are spelled out the same way.

I want to be able to say once that an entry repeats a number of times. The built prefabs must not change: same children, same names, same order, same settings.

At present each tutorial is built from a flat list of `Step` values passed as `params Step[] steps`. `Tutorial` creates one child `step_i` per array element, so the tutorial's length is exactly the number of arguments. The local `click` in `Tutorials()` is reused by value for every plain click. The level_2 tutorial is therefore a single argument list of twelve `click` entries. The level_1 tutorial interleaves a single `new Step(TTutorialAction.ButtonClick)` and a pair of them with clicks and waits. Nothing is wrong in behaviour. The weakness is in the definitions: a step count can only be checked by counting commas, and a miscount silently shifts which text lands on which step.

The cause is that a `Step` can only stand for one step. I want an entry to carry how many identical steps in a row it represents. Then a run of twelve clicks is one entry whose count is twelve, and `Tutorial` expands the entries into children. The children still number `step_0`, `step_1` and so on continuously across all entries, so the names do not change.

I could give `Tutorial` a parameter of arrays of steps, or add a helper that returns an array of repeated clicks. But `params Step[]` cannot splice arrays into the middle of an argument list. A tutorial like level_1, where the repeated runs sit between single steps, would need concatenation at every call. A count carried on the struct keeps the call sites as flat as they are now. It also fits the existing idea that `Step` is a small value copied freely.

I give `Step` a `count` field and a `Times(int count)` method that returns a copy with that count. Since `Step` is a struct, `Times` copies `this`, sets the count on the copy and returns it, so `click` itself stays a single step. That keeps the existing comment's point about independent copies true, and I extend the comment to cover the copies made by `Times`. The existing constructor keeps its signature and defaults and now also sets `count` to 1. So every `new Step(...)` in the table, and every bare `click`, still means exactly one step. This is what lets level_0 and all the two-click tutorials stay character for character as they are. `click, click` reads fine for a pair, and I leave those lines alone rather than churn them.

`Times` rejects a count below 1 with an `ArgumentOutOfRangeException` naming `count`. A zero or negative repeat in a definition is a mistake in the table, not a request for an empty step. Failing while the prefabs are built is better than quietly dropping steps and misaligning the texts.

There is one edge case. A `default(Step)` would have `count` 0 and would now produce no children, where before it produced one step with the default action. Nothing in the table builds a `Step` without the constructor, and the struct is private to this class, so no such value reaches `Tutorial` today.

In `Tutorial`, the per-step construction moves into its own method, `TutorialStep`. It takes the root transform, the running child index and the entry. It builds the child exactly as the loop body does now: the `s_TutorialObject` with action, `doContinue`, group and index, the shadow image, the panel at 0, -1.2 with its `SpriteRenderer`, `s_Alpha` and caption, and the arrow image at 0, 1 on the panel. The loop in `Tutorial` then walks the entries and, for each, calls the method `count` times with a shared running index. I pull the body out so that the nested repetition loop stays short. Having one place that builds a step also makes it plain that repeated entries produce identical children apart from their names.

The comment that a tutorial with no steps holds only its skip button stays true: an empty argument list still builds nothing beyond the button. The doc comment on `Tutorial` now says that each entry becomes as many children as its count, named across all entries in argument order. The doc comment on `Tutorials()` used to say the number of steps passed is the number of steps the tutorial holds. I change it, because the tutorial now holds the sum of the entries' counts.

For the table itself, map_0 becomes `click.Times(2)` followed by the map click, which is still three steps. Building becomes `click.Times(3)`, level_2 becomes `click.Times(12)`, and level_1 gets a local `button` used as `button` and `button.Times(2)`. Introducing `button` mirrors how `click` is already handled and removes the three repeated `new Step(TTutorialAction.ButtonClick)` constructions.

As an example, take level_1. Today it passes eight `Step` values. The first is a button click, then the shop-open wait, two clicks, two button clicks, the shop-close wait and a click, and the children are `step_0` to `step_7`. With the new table it passes six entries with counts 1, 1, 2, 2, 1, 1. The expansion gives the same eight children with the same actions in the same order, and `step_4` and `step_5` are both button clicks as before.

Level_2 passes twelve arguments today and one entry of count twelve afterwards. Both yield `step_0` to `step_11`, each a click that continues with group and index 0.

Nothing changes for callers. `Tutorials()` still returns a `TTutorialsPrefabs` with the same fields, and the `sCommonPrefabs.tutorials` assignment in `Scenes` gets the same prefabs as before. The dialog half of the class is untouched.

A test should build the tutorials and compare each one's child names and per-child action, `doContinue`, `groupIndex` and `indexInGroup` against the present expanded lists. Level_1 and level_2 matter most, since they mix and repeat entries. It should also check that `Times(0)` throws and that `Times` leaves the original `click` at a count of one.

@@ -44,40 +44,60 @@
             return dialogs;
         }
 
-        /// <summary>One step of a tutorial: what it waits for and, for a card, which one (group, index in group).</summary>
+        /// <summary>
+        /// One entry of a tutorial: what it waits for, for a card which one (group, index in group),
+        /// and how many identical steps in a row it stands for.
+        /// </summary>
         struct Step
         {
             public TTutorialAction action;
             public bool doContinue;
             public int group, index;
+            public int count;
             /// <summary>
             /// Only card clicks need a group and index. Every other step keeps 0, 0 and continues
-            /// unless told otherwise.
+            /// unless told otherwise. A new entry stands for a single step.
             /// </summary>
             public Step(TTutorialAction action, bool doContinue = true, int group = 0, int index = 0)
             {
-                this.action = action; this.doContinue = doContinue; this.group = group; this.index = index;
+                this.action = action; this.doContinue = doContinue; this.group = group; this.index = index; this.count = 1;
+            }
+
+            /// <summary>
+            /// A copy of this entry that stands for count identical steps in a row, for example
+            /// click.Times(3) in place of click, click, click. The count must be at least 1.
+            /// </summary>
+            public Step Times(int count)
+            {
+                if (count < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("count", count, "A tutorial entry stands for at least one step.");
+                }
+                Step copy = this;
+                copy.count = count;
+                return copy;
             }
         }
 
         /// <summary>
-        /// Each field gets its own prefab. The number of steps passed is the number of steps the
-        /// tutorial holds, in the order given.
+        /// Each field gets its own prefab. Every entry passed becomes as many steps as its count,
+        /// in the order given, so the tutorial holds the sum of the counts.
         /// </summary>
         static TTutorialsPrefabs Tutorials()
         {
-            // Step is a struct, so each use of click is an independent copy.
+            // Step is a struct, so each use of click, and each Times copy of it, is independent.
             Step click = new Step(TTutorialAction.Click);
+            Step button = new Step(TTutorialAction.ButtonClick);
             return new TTutorialsPrefabs
             {
-                map_0 = Tutorial(TTutorialName.Map, click, click, new Step(TTutorialAction.MapClick)),
+                map_0 = Tutorial(TTutorialName.Map, click.Times(2), new Step(TTutorialAction.MapClick)),
                 // level 0: play the fitting card of group 3, watch it land, draw from the deck, watch the card turn
                 level_0 = Tutorial(TTutorialName.Level_0, new Step(TTutorialAction.CardClick, true, 3, 3), new Step(TTutorialAction.WaitForMatchCard),
                     click, new Step(TTutorialAction.DeckClick), new Step(TTutorialAction.WaitForTurnDeckCard), click),
-                building = Tutorial(TTutorialName.Building, click, click, click),
-                level_1 = Tutorial(TTutorialName.Level_1, new Step(TTutorialAction.ButtonClick), new Step(TTutorialAction.WaitForShopOpen), click, click,
-                    new Step(TTutorialAction.ButtonClick), new Step(TTutorialAction.ButtonClick), new Step(TTutorialAction.WaitForShopClose), click),
-                level_2 = Tutorial(TTutorialName.Level_2, click, click, click, click, click, click, click, click, click, click, click, click),
+                building = Tutorial(TTutorialName.Building, click.Times(3)),
+                level_1 = Tutorial(TTutorialName.Level_1, button, new Step(TTutorialAction.WaitForShopOpen), click.Times(2),
+                    button.Times(2), new Step(TTutorialAction.WaitForShopClose), click),
+                level_2 = Tutorial(TTutorialName.Level_2, click.Times(12)),
                 level_3 = Tutorial(TTutorialName.Level_3, click, click),
                 level_5 = Tutorial(TTutorialName.Level_5, click, click),
                 level_6 = Tutorial(TTutorialName.Level_6, click, click),
@@ -94,8 +114,9 @@
         }
 
         /// <summary>
-        /// The root is named from the enum value, for example tutorial_Map. Steps become children
-        /// step_0, step_1 and so on, in argument order.
+        /// The root is named from the enum value, for example tutorial_Map. Each entry becomes as
+        /// many children as its count, named step_0, step_1 and so on across all entries, in
+        /// argument order.
         /// </summary>
         static s_Tutorial Tutorial(TTutorialName name, params Step[] steps)
         {
@@ -107,25 +128,39 @@
             tutorial.skipButton = Ui.Button(root.transform, "buttonSkip", null, 5.4f, -2.2f, tutorial.skipButtonClick);
             tutorial.skipButton.ignoreTutorial = true;
             // A tutorial with no steps would hold only its skip button.
-            for (int i = 0; i < steps.Length; i++)
+            int n = 0;
+            foreach (Step entry in steps)
             {
-                GameObject go = Ui.Child(root.transform, "step_" + i);
-                s_TutorialObject step = go.AddComponent<s_TutorialObject>();
-                step.action = steps[i].action;
-                step.doContinue = steps[i].doContinue;
-                step.groupIndex = steps[i].group;
-                step.indexInGroup = steps[i].index;
-                step.shadowRend = Ui.Image(go.transform, "shadow");
-                step.shadowTr = step.shadowRend.transform;
-                // The panel sits 1.2 below the step's origin, with its arrow 1 above the panel's
-                // centre. The arrow is kept in no field.
-                step.panelTr = Ui.Child(go.transform, "panel", 0, -1.2f).transform;
-                step.panelSprRend = step.panelTr.gameObject.AddComponent<SpriteRenderer>();
-                step.sAlpha = step.panelTr.gameObject.AddComponent<s_Alpha>();
-                step.txt = Ui.Caption(step.panelTr, "text");
-                Ui.Image(step.panelTr, "arrow", 0, 1);
+                for (int r = 0; r < entry.count; r++)
+                {
+                    TutorialStep(root.transform, n++, entry);
+                }
             }
             return tutorial;
         }
+
+        /// <summary>
+        /// Builds child step_i of a tutorial root from one entry. The entries repeated by a count
+        /// build identical steps that differ only in their names.
+        /// </summary>
+        static s_TutorialObject TutorialStep(Transform root, int i, Step entry)
+        {
+            GameObject go = Ui.Child(root, "step_" + i);
+            s_TutorialObject step = go.AddComponent<s_TutorialObject>();
+            step.action = entry.action;
+            step.doContinue = entry.doContinue;
+            step.groupIndex = entry.group;
+            step.indexInGroup = entry.index;
+            step.shadowRend = Ui.Image(go.transform, "shadow");
+            step.shadowTr = step.shadowRend.transform;
+            // The panel sits 1.2 below the step's origin, with its arrow 1 above the panel's
+            // centre. The arrow is kept in no field.
+            step.panelTr = Ui.Child(go.transform, "panel", 0, -1.2f).transform;
+            step.panelSprRend = step.panelTr.gameObject.AddComponent<SpriteRenderer>();
+            step.sAlpha = step.panelTr.gameObject.AddComponent<s_Alpha>();
+            step.txt = Ui.Caption(step.panelTr, "text");
+            Ui.Image(step.panelTr, "arrow", 0, 1);
+            return step;
+        }
     }
 }
